The transformation dialog refuses to close with OK while the multiplier is zero. That check only looks at the value the user typed, though. When UniSets are attached, OK may apply a multiplier and additive term proposed by TrfDatos.DeterminarMultiplierYAdd. If that proposal has a multiplier of zero and the user accepts it, the dialog closes with DialogResult true and returns a zero multiplier through ioTrfDatos. A zero multiplier should never leave the dialog, whichever way it was reached. The single-set and multi-set paths should behave the same.

When OK is clicked, the handler first reads the cloned TrfDatos from the DataContext. If ivvalMultiplier is exactly zero, it shows FenteTro.gifTrfDatos_MultiplierCero and returns without setting DialogResult, so the dialog stays open. That is the only place a zero multiplier is stopped. After it, if sets are attached and the type is not SinTransformacion, the handler copies ivvalMultiplier and ivvalAdd into locals. It passes those locals by ref to TrfDatos.DeterminarMultiplierYAdd, either with a single UniSet's data or with the whole array. If the call returns true, the handler shows the new values in a Yes/No box. On Yes it writes them back into trfDatos and falls through to DialogResult = true.

The weakness is the order. The zero check runs on what the user typed, before the proposal exists. Nothing looks at the proposed multiplier before it is stored and the dialog closes. Here is a concrete case under the present lines. The user enters multiplier 2 and add 0, and DeterminarMultiplierYAdd returns true with dblMultiplier 0 and dblAdd 5. The first check passes because 2 is not zero. The Yes/No box shows the two proposed values, and pressing Yes sets ivvalMultiplier to 0 and ivvalAdd to 5. DialogResult becomes true, and the caller reads a TrfDatos with a zero multiplier from ioTrfDatos. A user who had typed 0 directly would have been stopped with the MultiplierCero message.

I cannot tell whether DeterminarMultiplierYAdd ever produces a zero multiplier in practice. It lives in TrfDatos and probably depends on the data and the transformation type. Even so, the dialog's own rule is plain: a zero multiplier does not leave with OK. The dialog should enforce that rule on every value it stores, not just on the typed one. Relying on the other method never returning zero makes the dialog's guarantee depend on code it does not control.

The same flaw sits in both branches, because the single-set branch and the multi-set branch each repeat the whole block: MessageBox, No check, and the two assignments. If I fixed it twice I would have two copies of the new check that could drift apart. So I am moving the "offer the proposal and maybe apply it" step into one private method, AceptarMultiplierYAddPropuestos. It takes trfDatos and the two proposed values. It returns false when the dialog must stay open and true when the values were stored. Each branch keeps its own DeterminarMultiplierYAdd call, since those really differ in their arguments. When the call returns true, the branch asks the helper and returns early if the helper says false.

Inside the helper, the proposed multiplier is checked first. If it equals zero, the helper shows FenteTro.gifTrfDatos_MultiplierCero, the same text the typed-zero check uses, and returns false without touching trfDatos. Otherwise it shows the existing FenteTro.gifTrfDatos_MultiplierOAddModificados box with both values formatted by MathAux.ivstrFormatDeciRel with 5, exactly as today. On No it returns false. On Yes it assigns ivvalMultiplier and ivvalAdd and returns true. I chose to check before asking, not after the user says Yes. Offering a value and then refusing it once accepted would be confusing, and the user should not be asked to confirm something the dialog will reject anyway.

I considered the other obvious fix: moving the existing zero check below the adjustment so it covers both cases at once. That does not work well. The proposal would already have been shown and written into trfDatos before the check ran, so a rejected zero would still overwrite the user's values in the clone. The dialog would then stay open showing multiplier 0 in the bound fields, which is worse than leaving the user's input alone. Keeping the typed-value check where it is also preserves today's behaviour for a typed zero. DeterminarMultiplierYAdd is not even called in that case, and that stays true.

With the helper, the earlier example goes differently. The user enters 2 and 0, and the proposal is 0 and 5. The typed check passes and DeterminarMultiplierYAdd returns true. The helper sees dblMultiplier equal to zero, shows the MultiplierCero message and returns false, so the OK handler returns before DialogResult is set. trfDatos still holds multiplier 2 and add 0, because the assignments happen only after a Yes. The user can change the input and try again, or cancel. The original object passed to the constructor is untouched either way, since the dialog edits a clone.

Normal inputs behave as before. Say the user enters 2 and 0, and the proposal is 1.5 and 3. Under the present lines the box shows the two formatted values. Yes stores 1.5 and 3 and closes with true; No returns with 2 and 0 kept and the dialog open. Under the new lines the helper does the same: the zero check is false, the identical box appears, and Yes or No lead to the same stores and the same early return. If DeterminarMultiplierYAdd returns false, neither version shows anything and the dialog closes with the user's values.

One edge case is a negative zero. Comparing -0.0 with 0 is true in C#, so the helper rejects it just as the typed check would. Another is a proposal whose add is changed but whose multiplier is zero. I reject the whole proposal, not just the multiplier. Applying half of it would leave a pair of values that DeterminarMultiplierYAdd never produced together.

The branch that passes double.MaxValue and double.MinValue with the array keeps its call and its arguments exactly as they are. Only what happens after a true return changes, and that now matches the single-set branch by construction. The comment above the single-set call describes the No case in detail. I am trimming it to say the helper handles the proposal, and the helper's own summary carries the full behaviour. That summary states that the helper returns false both on a zero proposal and on No, and leaves trfDatos unchanged in both cases.

Two comments would become incomplete and need mending. The header comment says the user must accept the proposal before the dialog closes; it gains a sentence saying a proposed zero multiplier is rejected like a typed one. The comment on the typed zero check says a zero multiplier keeps the dialog open. I am extending it to say that proposed values get the same check later, so a reader does not assume that check is the only guard.

Nothing public changes. The constructors, ioTrfDatos and the XAML-bound handlers keep their signatures, and the FenteTro strings used are ones the file already reads. The only difference a caller can notice is that ShowDialog no longer returns true with a zero multiplier produced by the proposal. The user instead sees the MultiplierCero message and the dialog stays open.

A test should pin the rejection down. With a TrfDatos whose typed multiplier is nonzero and a data set for which DeterminarMultiplierYAdd proposes a zero multiplier, pressing OK should leave DialogResult unset. The clone's ivvalMultiplier and ivvalAdd should still equal the typed values. A second case should confirm that a nonzero proposal accepted with Yes still closes the dialog with the proposed values stored. This needs to pass in both the single-set and the multi-set constructor. Driving the message boxes will probably need a UI automation harness, since the handler calls MessageBox directly.

@@ -3,6 +3,8 @@
  * caller's object stays unchanged and the edited copy is read back through ioTrfDatos. When one or
  * more UniSets are supplied, OK may let TrfDatos.DeterminarMultiplierYAdd propose a new multiplier
  * and additive term, which the user must accept before the dialog closes with DialogResult true.
+ * A proposed multiplier of zero is rejected like a typed one: the user's values stay and the
+ * dialog stays open.
  */
 namespace Selriro.ZalsaVik.Graphics.WpfRes {
 	using Selriro.ZalsaVik.Resources;
@@ -63,7 +65,8 @@
 			TrfDatos trfDatos = (TrfDatos)this.DataContext;
 
 			// A zero multiplier is rejected and the dialog stays open, because DialogResult is not
-			// set.
+			// set. Values proposed by DeterminarMultiplierYAdd below get the same check before they
+			// are offered.
 			if (trfDatos.ivvalMultiplier == 0) {
                 System.Windows.MessageBox.Show(FenteTro.gifTrfDatos_MultiplierCero);
 				return;
@@ -76,15 +79,11 @@
 					UniSet uniSet = (UniSet)maoUniSet[0];
 					double dblMultiplier = trfDatos.ivvalMultiplier;
 					double dblAdd = trfDatos.ivvalAdd;
-					// If the call returns true, the proposed values are shown formatted by
-					// MathAux.ivstrFormatDeciRel with 5; answering No returns early, leaving both
-					// values unchanged and the dialog open.
+					// If the call returns true, AceptarMultiplierYAddPropuestos decides whether the
+					// proposed values are stored; when it returns false the dialog stays open.
 					if (TrfDatos.DeterminarMultiplierYAdd(trfDatos.ieTipoTrf, trfDatos.coTrfDatosParam, uniSet.avvalXSinTransformacion, uniSet.ivnumDatos, uniSet.ivvalMinIncluyendoLimites, uniSet.ivvalMaxIncluyendoLimites, ref dblMultiplier, ref dblAdd)) {
-						if (System.Windows.MessageBox.Show(string.Format(FenteTro.gifTrfDatos_MultiplierOAddModificados, MathAux.ivstrFormatDeciRel(dblMultiplier, 5), MathAux.ivstrFormatDeciRel(dblAdd, 5)), "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+						if (!this.AceptarMultiplierYAddPropuestos(trfDatos, dblMultiplier, dblAdd))
 							return;
-
-						trfDatos.ivvalMultiplier = dblMultiplier;
-						trfDatos.ivvalAdd = dblAdd;
 					}
 				}
 				else {
@@ -93,16 +92,36 @@
 					// Passes the whole array, with double.MaxValue and double.MinValue in the
 					// positions where the single-set call passes the set's minimum and maximum.
 					if (TrfDatos.DeterminarMultiplierYAdd(trfDatos.ieTipoTrf, trfDatos.coTrfDatosParam, maoUniSet, double.MaxValue, double.MinValue, ref dblMultiplier, ref dblAdd)) {
-                        if (System.Windows.MessageBox.Show(string.Format(FenteTro.gifTrfDatos_MultiplierOAddModificados, MathAux.ivstrFormatDeciRel(dblMultiplier, 5), MathAux.ivstrFormatDeciRel(dblAdd, 5)), "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+						if (!this.AceptarMultiplierYAddPropuestos(trfDatos, dblMultiplier, dblAdd))
 							return;
-
-						trfDatos.ivvalMultiplier = dblMultiplier;
-						trfDatos.ivvalAdd = dblAdd;
 					}
 				}
 			}
 			
 			this.DialogResult = true;
+		}
+
+		/// <summary>
+		/// Offers the multiplier and additive term proposed by TrfDatos.DeterminarMultiplierYAdd,
+		/// formatted by MathAux.ivstrFormatDeciRel with 5, and stores them in trfDatos if the user
+		/// answers Yes. Returns false when the dialog must stay open: either the proposed multiplier
+		/// is zero, which is rejected with the same message as a typed zero and never offered, or the
+		/// user answers No. In both cases trfDatos keeps the values the user entered.
+		/// </summary>
+		private bool AceptarMultiplierYAddPropuestos(TrfDatos trfDatos, double dblMultiplier, double dblAdd) {
+			// The proposal can yield a zero multiplier even though the entered one was not zero;
+			// it must not slip through where a typed zero would be stopped.
+			if (dblMultiplier == 0) {
+				System.Windows.MessageBox.Show(FenteTro.gifTrfDatos_MultiplierCero);
+				return false;
+			}
+
+			if (System.Windows.MessageBox.Show(string.Format(FenteTro.gifTrfDatos_MultiplierOAddModificados, MathAux.ivstrFormatDeciRel(dblMultiplier, 5), MathAux.ivstrFormatDeciRel(dblAdd, 5)), "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+				return false;
+
+			trfDatos.ivvalMultiplier = dblMultiplier;
+			trfDatos.ivvalAdd = dblAdd;
+			return true;
 		}
 
 		public TrfDatos ioTrfDatos {
